The production form changes stored and displayed figures without leaving any record of it. A rate refresh can overwrite a good rate with zero, a delete can fail or land on an unexpected record, and a quantity may not convert to packs, yet nothing says so afterwards. We want the application's trace output to show which rates were replaced and by what, how each confirmed delete ended and where the form went next, when a pack size is missing, and what a quantity recalculation ran. Results, on-screen messages and calculation order must stay as they are.

The handlers I care about here all change something the user relies on, and all do it silently. The rate refresh writes into grid cells, the delete handler removes a record and then moves the form, and the quantity handlers work out a second quantity and start the recalculations. If someone later asks why a total is wrong, these lines leave nothing to look at.

The rate refresh is the worst case. For each row it handles, the present code sets NerkheBazar from GetSelectedNerkhBazar and assigns it straight to the cMavadNerkheBazar cell. There is no check on the outcome, so a lookup that gives 0 replaces whatever was there. The old value is gone the moment the assignment runs, and the totals are then calculated on the new one.

Take a row for goods K-10 whose cell holds 1500 and whose lookup gives 0. Today the cell becomes 0 and that is all. With the new lines the cell still becomes 0, but a warning names dgvMavad, the row index, K-10, the old value 1500 and the new value 0. If the lookup gives 1620 instead, the same facts go out as an ordinary information line.

I considered keeping the old rate when the lookup gives nothing positive. That is tempting, but it is a different decision: it changes what the refresh produces, and a zero may be deliberate for some goods. The need here is to see what happened, so the assignment stays exactly as it is and only the reporting around it grows. The old value has to be read before the write, which is the one ordering detail that matters.

The dgvZayeat side has a twist. When chAutoSetZayeatLastNerkh is unchecked, the fee cells are deliberately left alone, so a refresh can go through that grid and write nothing. A user could easily take that for a fault. The opening line therefore records both refresh choices, the automatic fee option and the selected rate index, and the closing line gives rows written against rows in each grid. Zero rows written next to an option that is off explains itself.

I place the closing line before _Loading is cleared and before CalcOveralls. It then describes only the cell writing, and a start line with no finish line tells me the refresh stopped part-way, for example because a lookup threw. In that situation _Loading also stays true, which is how the present lines behave. I do not alter that here, but at least the trace now points at it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs nothing but an import, and lets whoever runs the program attach a listener by configuration. The obvious alternative in this code is MyMessageBox, but a dialog per row or per recalculation would be unbearable, and it would change what users see. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for this project's release build.

The delete handler already tells the user about success and failure, but only on screen. After a success it presses btnPrevious, then btnNext if the serial is unchanged, then btnNew if it is still unchanged. Which of the three finally moved the form is not recorded anywhere. I keep a small local that holds the name of the last button pressed and write it out together with the serial the form holds at the end.

For example, deleting 57 when 56 exists gives a line saying that 57 was deleted, and another saying that the form went through btnPrevious and now holds 56. If 57 is the only record, the last button is btnNew, and the line shows whatever serial the new record gets. That may well be 57 again, which would look baffling on screen and is clear in the trace. A false result from DeleteTolid becomes a warning, written before the failure message opens so that it does not wait on the dialog. The deletion line likewise precedes the success message. A question answered with no changes nothing, so it leaves no line.

The pack conversion hides a quieter gap. With 100 units and 12 per pack the second box gets 8.333, as now, and nothing is reported. With a pack size of 0 the present code computes Tedad2 as 0 and then skips the assignment, so the second box keeps its former number, say 5, beside a first quantity that has moved on. The two boxes then disagree and nobody is told. The new branch warns with the goods ID, the pack size and both quantities.

That handler runs on text changes, so a plain warning would repeat with every keystroke. I remember the last goods ID reported in a field and stay silent while it is the same, and I clear it once a positive pack size has been used. Switching to another item without a pack size therefore warns again. An empty ID, which probably means that no formula is chosen yet, is reported once in the same way; I quote the ID in the text so that an empty one is still recognisable.

In the leave handler the condition for CalcMasraf combines the checkbox with a null sender. I lift it into a local so that the trace and the call cannot disagree, and the order of the two tests stays the same. The line says whether the recalc button or a quantity box started the work, gives both quantities, and says whether CalcMasraf runs or is skipped. A second line follows CalcOveralls, so a failure in any of the three calculations shows as a start without an end. Leaving a box the user has not changed remains silent, because it does no work.

The row message is shared by the two grids, so it lives in one private helper that also chooses between warning and information. The test there is the same less-than-or-equal to zero that drives the counters, so a negative rate counts as not positive too. The rest of the program opens this form through its two public constructors, with or without an ID, and neither is touched. The one thing still to check is that the form's other parts do not already use the names of the new helper and field.

A test with a listener attached should pin down a few things. A refresh with one zero lookup must give one row warning and a finish line that counts it, with the cell still set to 0. A refresh with the automatic fee off must report no dgvZayeat rows written. Typing three digits for goods without a pack size must warn once, not three times. A recalculation from a quantity box with chAutoRecalcMasrafOnTolid off must say that CalcMasraf is skipped, while the recalc button must say that it runs.

@@ -4,8 +4,11 @@
  * pass it to LoadTolid. Rate refresh and quantity handlers share the _Loading flag, which
  * suppresses the quantity-to-pack conversion while grids are being written. Quantity changes end
  * with CalcMasraf (when enabled), then CalcPeimankarDastmozd, then CalcOveralls.
+ * Rate refresh, deletion, pack conversion and quantity recalculation report what they did through
+ * System.Diagnostics.Trace; the messages shown to the user do not depend on it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MyExtensionMethods;
 using MyMessageBox;
@@ -47,11 +50,37 @@
             LoadTolid(serial);
         }
 
+        /// <summary>
+        /// Goods ID last reported as having no pack size, so that typing a quantity does not repeat
+        /// the same warning on every keystroke.
+        /// </summary>
+        private string _LastKalaWithoutPack = null;
+
+        /// <summary>
+        /// Traces one rate written by the rate refresh. A rate of 0 or less is a warning, because it
+        /// has replaced whatever the cell held before.
+        /// </summary>
+        private static void TraceNerkhRow(string GridName, int RowIndex, string IDKala, string OldValue, decimal NewValue)
+        {
+            if (NewValue <= 0)
+                Trace.TraceWarning("Rate refresh, {0} row index {1}, goods '{2}': no positive rate found, '{3}' replaced by {4}",
+                    GridName, RowIndex, IDKala, OldValue, NewValue);
+            else
+                Trace.TraceInformation("Rate refresh, {0} row index {1}, goods '{2}': '{3}' replaced by {4}",
+                    GridName, RowIndex, IDKala, OldValue, NewValue);
+        }
+
         private void btnRefreshLastNerkh_Click(object sender, EventArgs e)
         {
             // _Loading stays true while grid cells are written and is cleared just before the
             // single CalcOveralls call at the end.
             _Loading = true;
+            int MavadWritten = 0, MavadNotPositive = 0;
+            int ZayeatWritten = 0, ZayeatNotPositive = 0;
+            Trace.TraceInformation("Rate refresh started for production {0}: dgvMavad {1} (rate index {2}), dgvZayeat {3} (automatic fee {4})",
+                hftbSerial.NumericValue,
+                chItmRefreshNerkhMavad.Checked, cbNerkhToSetAsNerkhBazar.SelectedIndex,
+                chItmRefreshNerkhZayeat.Checked, chAutoSetZayeatLastNerkh.Checked);
             if (chItmRefreshNerkhMavad.Checked)
             {
                 for (int i = 0; i < dgvMavad.Rows.Count; i++)
@@ -71,7 +100,12 @@
                         // cbNerkhToSetAsNerkhBazar.
                         NerkheBazar = GetSelectedNerkhBazar(IDKala, cbNerkhToSetAsNerkhBazar.SelectedIndex);
                     }
+                    // The old rate is read first, since the write below is the last chance to see it.
+                    string OldNerkh = r.Cells[cMavadNerkheBazar.Name].Value.MyToString();
                     r.Cells[cMavadNerkheBazar.Name].Value = NerkheBazar;
+                    TraceNerkhRow("dgvMavad", i, IDKala, OldNerkh, NerkheBazar);
+                    MavadWritten++;
+                    if (NerkheBazar <= 0) MavadNotPositive++;
 
                 }
             }
@@ -93,9 +127,19 @@
                     // With chAutoSetZayeatLastNerkh unchecked, the existing fee cells are left as
                     // they are.
                     if (chAutoSetZayeatLastNerkh.Checked)
+                    {
+                        string OldFee = r.Cells[cZFee.Name].Value.MyToString();
                         r.Cells[cZFee.Name].Value = NerkheBazar;
-                }
-            }
+                        TraceNerkhRow("dgvZayeat", i, IDKala, OldFee, NerkheBazar);
+                        ZayeatWritten++;
+                        if (NerkheBazar <= 0) ZayeatNotPositive++;
+                    }
+                }
+            }
+            // A start line without this one means that the refresh stopped part-way.
+            Trace.TraceInformation("Rate refresh finished: dgvMavad {0} of {1} rows written, {2} without a positive rate; dgvZayeat {3} of {4} rows written, {5} without a positive rate",
+                MavadWritten, dgvMavad.Rows.Count, MavadNotPositive,
+                ZayeatWritten, dgvZayeat.Rows.Count, ZayeatNotPositive);
             _Loading = false;
             CalcOveralls();
 
@@ -111,15 +155,31 @@
                 {
                     if (mdatol.DeleteTolid(serial))
                     {
+                        Trace.TraceInformation("Production {0}: deleted", serial);
                         MyMessageBox.ShowSuccessMessage("حذف رسید شماره " + serial.ToString());
                         // After deletion the form moves to the previous record; if the serial is
                         // unchanged (no previous one), it tries the next, and if still unchanged
                         // (e.g. the only record was deleted) it starts a new one.
+                        string LastStep = "btnPrevious";
                         btnPrevious.PerformClick();
-                        if (hftbSerial.NumericValue == serial) btnNext.PerformClick();
-                        if (hftbSerial.NumericValue == serial) btnNew.PerformClick();
-                    }
-                    else MyMessageBox.ShowFainlureMessage();
+                        if (hftbSerial.NumericValue == serial)
+                        {
+                            LastStep = "btnNext";
+                            btnNext.PerformClick();
+                        }
+                        if (hftbSerial.NumericValue == serial)
+                        {
+                            LastStep = "btnNew";
+                            btnNew.PerformClick();
+                        }
+                        Trace.TraceInformation("Production {0}: after the delete the form went through {1} and now holds {2}",
+                            serial, LastStep, hftbSerial.NumericValue);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Production {0}: delete was confirmed but DeleteTolid reported failure", serial);
+                        MyMessageBox.ShowFainlureMessage();
+                    }
                 }
             }
             else
@@ -163,7 +223,16 @@
                 // as 8.333. A pack size of 0 or less leaves the second box untouched.
                 decimal Tedad2 = (TedadDarPack <= 0 ? 0 : hftbTedadTolid1.NumericValue / TedadDarPack);
                 if (TedadDarPack > 0)
+                {
                     hftbTedadTolid2.NumericValue = Math.Round(Tedad2, 3, MidpointRounding.AwayFromZero);
+                    _LastKalaWithoutPack = null;
+                }
+                else if (_LastKalaWithoutPack != IDKala)
+                {
+                    _LastKalaWithoutPack = IDKala;
+                    Trace.TraceWarning("Goods '{0}': pack size is {1}, so the second quantity stays at {2} while the first is {3}",
+                        IDKala, TedadDarPack, hftbTedadTolid2.NumericValue, hftbTedadTolid1.NumericValue);
+                }
             }
         }
         private void hftbTedadTolid_Leave(object sender, EventArgs e)
@@ -172,10 +241,17 @@
             // and forces CalcMasraf regardless of chAutoRecalcMasrafOnTolid.
             if (sender == null || ((hFieldTextBox)sender).TextChangedByUser)
             {
-                if (chAutoRecalcMasrafOnTolid.Checked || sender == null)
+                bool RecalcMasraf = chAutoRecalcMasrafOnTolid.Checked || sender == null;
+                Trace.TraceInformation("Production {0}: recalculation started by {1}, quantities {2} and {3}, CalcMasraf {4}",
+                    hftbSerial.NumericValue,
+                    sender == null ? "the recalc button" : "a quantity box",
+                    hftbTedadTolid1.NumericValue, hftbTedadTolid2.NumericValue,
+                    RecalcMasraf ? "runs" : "is skipped (chAutoRecalcMasrafOnTolid is off)");
+                if (RecalcMasraf)
                     CalcMasraf(null, false);
                 CalcPeimankarDastmozd();
                 CalcOveralls();
+                Trace.TraceInformation("Production {0}: recalculation finished", hftbSerial.NumericValue);
             }
         }
 
